The formula bar's cell editor always shows its vertical scroll bar on overflow only, and an application cannot choose otherwise. When the bar appears, it takes width from wrapped text, so a long formula can re-wrap while it is being typed. Let applications choose, through a bindable `EditorScrollBarVisibility` property on the editor control, between showing the bar on overflow, always showing it, and hiding it while the content still scrolls. The choice should work both before the editor is first laid out and afterwards. Reject a value that would turn vertical scrolling off. The default must remain today's behaviour.

The vertical scroll behaviour of this editor is decided in one place. During measure the control looks for a `ScrollViewer` among its visual descendants, and when it finds one it sets `HorizontalScrollBarVisibility` to `Disabled` and `VerticalScrollBarVisibility` to `Auto`. It then sets a boolean so that the search and the two assignments never run again. The `Auto` is a literal, so nothing a host sets on the control has a say in it.

That literal matters because of the line above it. With horizontal scrolling disabled, the content is limited to the available width and wraps. Under `Auto` the vertical bar takes space only when the content overflows, and that space comes out of the same width. So the keystroke that first causes overflow can also narrow the text area and move the existing line breaks. A host that prefers a stable width needs the bar always present, and a compact host may want it never drawn.

A host can try to work around this today by finding the viewer itself, but the outcome depends on timing. If it sets the viewer to `Visible` before the control's first successful search, the measure pass overwrites that with `Auto`. If it sets `Visible` afterwards, the value stays, because the boolean is already true and the block is skipped. Behaviour that hinges on which side of a layout pass the caller lands is a poor thing to build on, so the control should own the setting.

I make it a dependency property rather than a plain CLR property, because this control lives in a template and the natural ways to configure it are a style setter or a binding. The name carries an `Editor` prefix on purpose. The measure comment speaks of a feature that `RichTextBox` provides, so the base class probably already has text box members such as `VerticalScrollBarVisibility`, and I do not want to hide one or change what it means.

Simply deleting the `Auto` assignment and leaving the viewer with whatever its template gives it would be smaller, but it would alter the default for everyone whose template says something else. Re-applying the value on every measure would also work, but it would mean the control keeps overwriting the viewer for the rest of its life, whereas today it writes once. I prefer to write when the viewer is found and again only when the property changes.

Writing on change means the control has to remember the viewer, which the boolean does not do. A `ScrollViewer` field carries both facts: null means not found yet, so measure keeps searching, and non-null means the search is over and there is something to update. Keeping the boolean beside it would leave two pieces of state that must agree, so the field takes its place. The comments that talk about the flag have to change with it, as does the one saying vertical scrolling appears only on overflow, which becomes true of the default alone.

Both paths go through one small helper that copies the property to the viewer if there is one. Take a host that sets `Visible` before any layout. The change callback runs, the field is null, and nothing happens; then the first measure that finds the viewer stores it and applies `Visible`. If the host later switches to `Hidden`, the callback finds the stored viewer and updates it directly, without waiting for the control to be measured again. A host that sets nothing gets `Auto` on the viewer, the same value the present line assigns.

`ScrollBarVisibility` has a fourth value, `Disabled`, and it does not belong here. The existing comment says the viewer is set up to keep the scroll-into-view feature, and turning vertical scrolling off would work against that: text below the visible area could no longer be brought into view. `Hidden` already covers the legitimate wish for no visible bar, since the content still scrolls. So the property has a validation callback that accepts `Auto`, `Hidden` and `Visible` only, and assigning `Disabled` or an undefined number throws `ArgumentException` from `SetValue`. I would rather refuse it than quietly coerce it to `Hidden`, because the caller would then read back something it never set.

One limit carries over. Once a viewer has been found the search stops, so if the control were given a new template later, the new viewer would not be picked up. That is equally true of the boolean today, and then neither scroll setting reaches the new viewer. It concerns the horizontal setting as much as the vertical one, so I leave it as a separate matter.

Existing users should not notice anything. `FormulaBarTextEditor` refers to this control only through `typeof`, as the declared type of a template part and for the type's name, and neither the type nor its name changes. No existing public member changes either; the control gains the property and its static identifier.

Tests should host the control in a template that contains a `ScrollViewer` and check four things: with nothing set, the viewer ends up with `Disabled` horizontally and `Auto` vertically after measure; a value of `Visible` set before the first measure is on the viewer afterwards; a change to `Hidden` after that measure reaches the viewer at once; and assigning `Disabled` throws while the previous value remains. A case where the property is set while no viewer exists is worth having too, since that is the path on which the helper must do nothing.

@@ -2,7 +2,8 @@
  * Hosts formula-bar cell editing and sends its rich-text formatting and clipboard commands to the
  * spreadsheet's edit helper rather than acting on them locally. The static constructor registers
  * one pair of class-wide handlers for every listed command. On measure, the control finds its
- * embedded ScrollViewer and sets its scroll behaviour.
+ * embedded ScrollViewer and sets its scroll behaviour. The vertical scroll bar follows the
+ * EditorScrollBarVisibility property, which can be changed at any time.
  */
 namespace Synetors.Controls.Grids.Primitives
 {
@@ -31,10 +32,21 @@
 	public class FormulaBarTextEditorControl : SpreadsheetCellEditorBase
 	{
 		/// <summary>
-		/// Becomes true only after a ScrollViewer descendant is found, so measure passes before
-		/// that point keep searching.
+		/// Stays null until a ScrollViewer descendant is found, so measure passes before that
+		/// point keep searching. Kept afterwards so that later changes of
+		/// <see cref="EditorScrollBarVisibility"/> can reach it.
 		/// </summary>
-		private bool _embeddedScrollViewerInitializationComplete;
+		private ScrollViewer _embeddedScrollViewer;
+
+		/// <summary>
+		/// Identifies the <see cref="EditorScrollBarVisibility"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EditorScrollBarVisibilityProperty = DependencyProperty.Register(
+			"EditorScrollBarVisibility",
+			typeof(ScrollBarVisibility),
+			typeof(FormulaBarTextEditorControl),
+			new PropertyMetadata(ScrollBarVisibility.Auto, new PropertyChangedCallback(OnEditorScrollBarVisibilityChanged)),
+			new ValidateValueCallback(IsValidEditorScrollBarVisibility));
 
 		static FormulaBarTextEditorControl()
 		{
@@ -73,6 +85,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets when the vertical scroll bar of the editor is shown. The default is Auto,
+		/// which shows it only on overflow. Visible always reserves its space, so wrapped text
+		/// keeps its width; Hidden never shows it, but the content still scrolls.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is Disabled or not a defined member.</exception>
+		public ScrollBarVisibility EditorScrollBarVisibility
+		{
+			get { return (ScrollBarVisibility)this.GetValue(EditorScrollBarVisibilityProperty); }
+			set { this.SetValue(EditorScrollBarVisibilityProperty, value); }
+		}
+
 		internal override SpreadsheetCellEditorType EditorType
 		{
 			get
@@ -85,18 +109,19 @@
 		{
 			// initialize the embedded scrollviewer once to 
 			// keep the ScrollIntoView feature that the RichTextBox provides
-			if (!_embeddedScrollViewerInitializationComplete)
+			if (_embeddedScrollViewer == null)
 			{
-				// Returns null before the template's visual tree exists; the flag then stays false
+				// Returns null before the template's visual tree exists; the field then stays null
 				// and the next measure retries.
 				var viewer = PresentationUtilities.GetVisualDescendant<ScrollViewer>(this, null, null);
 				if (viewer != null)
 				{
 					// Disabling horizontal scrolling limits content to the available width, so
-					// text wraps, while vertical scrolling appears only on overflow.
+					// text wraps. The vertical bar follows EditorScrollBarVisibility, whose default
+					// shows it only on overflow.
 					viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-					viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-					_embeddedScrollViewerInitializationComplete = true;
+					_embeddedScrollViewer = viewer;
+					this.ApplyEditorScrollBarVisibility();
 				}
 			}
 
@@ -104,5 +129,28 @@
 			// settings.
 			return base.MeasureOverride(constraint);
 		}
+
+		private static void OnEditorScrollBarVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FormulaBarTextEditorControl)d).ApplyEditorScrollBarVisibility();
+		}
+
+		private static bool IsValidEditorScrollBarVisibility(object value)
+		{
+			// Disabled is refused because it turns vertical scrolling off, so text outside the
+			// visible area could no longer be scrolled into view.
+			var visibility = (ScrollBarVisibility)value;
+			return visibility == ScrollBarVisibility.Auto
+				|| visibility == ScrollBarVisibility.Hidden
+				|| visibility == ScrollBarVisibility.Visible;
+		}
+
+		private void ApplyEditorScrollBarVisibility()
+		{
+			// Before the viewer is found there is nothing to update; MeasureOverride applies the
+			// value once it is.
+			if (_embeddedScrollViewer != null)
+				_embeddedScrollViewer.VerticalScrollBarVisibility = this.EditorScrollBarVisibility;
+		}
 	}
 }
